The health bar locator builds the bar's four corners by hand, with four near-identical lines that pick xMin/xMax and yMin/yMax from the rect in the right order. It then tracks the on-screen bounds with four separate float accumulators. This duplicates what Unity's RectTransform already offers and makes the corner order easy to get wrong in a later change. I want the corner gathering and bounds tracking written in the idiomatic Unity way, with the same resulting screen rectangle, the same Hidden/NotFound decisions and no new per-call allocations.

Today the method gets the bar's local rect from `_bar.rect`. It then writes four points into `_corners` by hand in the order (xMin, yMin), (xMin, yMax), (xMax, yMax), (xMax, yMin), and transforms each one through `localToWorld`. A loop then projects each world point through the camera, or uses it as is for overlay canvases, and folds it into four floats, `minX`, `maxX`, `minY` and `maxY`. Each float has its own `Mathf.Min` or `Mathf.Max` call. The result is built from those four floats with `Rect.MinMaxRect` and flipped against `Screen.height`.

Nothing here is broken, but two idioms are clumsier than they need to be. `RectTransform.GetLocalCorners` fills a four-element array with exactly these rect corners in bar-local space. It uses the same clockwise order from bottom-left and z = 0. The hand-written version restates that API line by line, and one swapped `yMin`/`yMax` would still compile. The four scalar accumulators are also a C-style way to track a 2D box. Unity's `Vector2.Min` and `Vector2.Max` express "grow the box to include this point" in one call per bound.

I keep the custom `localToWorld` matrix. The whole point of it is to drop the bar's own X scale so the rect keeps its full width. `GetWorldCorners` would bake that scale back in, so it is not a substitute. Dividing the scale back out of `_bar.localToWorldMatrix` would fail when `localScale.x` is 0, and a drained health bar could plausibly sit there. So I only replace the local-corner step and keep the matrix exactly as it is. Each local corner then passes through `localToWorld.MultiplyPoint3x4` inside the projection loop, which removes the separate transform step.

The buffer `_corners` stays a reused field, so a call still allocates no array. Its meaning changes slightly: it now holds local corners, and the world point lives in a local variable inside the loop. The field's doc comment says "world-space corners", which would become false, so I reword it to describe the local corners. The loop bound becomes `_corners.Length` instead of the literal 4, which ties it to the buffer it walks.

The bounds become two `Vector2` values, `min` and `max`, seeded with `float.MaxValue` and `float.MinValue` like the old floats. Passing the projected `Vector3` to `Vector2.Min`/`Max` uses Unity's implicit Vector3-to-Vector2 conversion, which drops z. That is right, because z is only used for the behind-camera check, and that check stays in the same place before the point is folded in. The final `Rect.MinMaxRect` reads `min.x`, `Screen.height - max.y`, `max.x` and `Screen.height - min.y`. These are the same four quantities in the same positions as before, so the flip to a top-left origin is unchanged.

Take an overlay canvas, a bar whose parent has an identity matrix, `localPosition` (500, 50, 0), `localScale.x` 0.4 and rect (x -100, y -10, width 200, height 20), with `Screen.height` 1080. Under the present lines the hand-built corners are (-100,-10), (-100,10), (100,10) and (100,-10). After the unscaled matrix they become (400,40), (400,60), (600,60) and (600,40), which gives minX 400, maxX 600, minY 40 and maxY 60, and a screen rect MinMax(400, 1020, 600, 1040). Under the new lines `GetLocalCorners` yields the same four local points in the same order. The matrix maps them to the same world points, `min` becomes (400, 40) and `max` becomes (600, 60), giving the identical rect.

For a perspective camera where the third corner projects with a negative z, both versions return Hidden at that corner before touching the output. `screenRect` keeps the `default` it was given at the top. Nothing is observable from the partially filled buffer in either case, since callers only read the rect on Found.

A test should pin down that a bar with a non-unit X scale still yields its full-width rect, for both an overlay canvas and a camera canvas. It should also check that the corner order matches by giving the bar a 90-degree rotation, where a wrong order would still give the right bounds. That makes the rotation case mainly a check that the bounds logic covers all four points. The example above, with its expected MinMax(400, 1020, 600, 1040), is a good fixed case.

@@ -23,7 +23,7 @@
     public enum Result { NotFound, Hidden, Found }
 
     /// <summary>
-    /// Reused buffer for the four world-space corners, so a call allocates no array.
+    /// Reused buffer for the bar's four local corners, so a call allocates no array.
     /// </summary>
     readonly Vector3[] _corners = new Vector3[4];
     Pigeon.Movement.Player _player;
@@ -84,29 +84,28 @@
         Matrix4x4 localToParent = Matrix4x4.TRS(
             _bar.localPosition, _bar.localRotation, new Vector3(1f, localScale.y, localScale.z));
         Matrix4x4 localToWorld = parent != null ? parent.localToWorldMatrix * localToParent : localToParent;
-        Rect rect = _bar.rect;
-        _corners[0] = localToWorld.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMin, 0f));
-        _corners[1] = localToWorld.MultiplyPoint3x4(new Vector3(rect.xMin, rect.yMax, 0f));
-        _corners[2] = localToWorld.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMax, 0f));
-        _corners[3] = localToWorld.MultiplyPoint3x4(new Vector3(rect.xMax, rect.yMin, 0f));
+        // GetLocalCorners fills the rect's corners in bar-local space, clockwise from bottom-left:
+        // (xMin, yMin), (xMin, yMax), (xMax, yMax), (xMax, yMin), all at z = 0.
+        _bar.GetLocalCorners(_corners);
 
         // The axis-aligned bounds of the four projected corners cover the whole bar even when it
         // is rotated.
-        float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
-        for (int i = 0; i < 4; i++)
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < _corners.Length; i++)
         {
-            Vector3 point = camera == null ? _corners[i] : camera.WorldToScreenPoint(_corners[i]);
+            Vector3 world = localToWorld.MultiplyPoint3x4(_corners[i]);
+            Vector3 point = camera == null ? world : camera.WorldToScreenPoint(world);
             // A negative depth means the corner is behind a perspective camera, so the whole rect
             // is treated as hidden.
             if (camera != null && point.z < 0f) return Result.Hidden; // behind the camera
-            minX = Mathf.Min(minX, point.x);
-            maxX = Mathf.Max(maxX, point.x);
-            minY = Mathf.Min(minY, point.y);
-            maxY = Mathf.Max(maxY, point.y);
+            // The depth is only needed for the check above; the bounds use x and y.
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
         }
 
         // Canvas pixels have a bottom-left origin; IMGUI uses top-left.
-        screenRect = Rect.MinMaxRect(minX, Screen.height - maxY, maxX, Screen.height - minY);
+        screenRect = Rect.MinMaxRect(min.x, Screen.height - max.y, max.x, Screen.height - min.y);
         return Result.Found;
     }
 }
